Screen messages pile up on top of each other. Each call to ShowMessage creates a new child at the same default spot, so when several messages arrive close together, such as a few errors after a failed request, they overlap and can't be read. Nothing limits how many can be on screen at once either.

Messages should stack one below another in the order they arrived. Only a small number should be visible at a time: a new message pushes out the oldest one. When a message times out, the rest should close up the gap.

Today ShowMessage creates a child through CreateChild("ScreenMessage") and adds a Text component to it. It sets the text and colour and starts DestroyAfter, which waits MessageShowTime (3 seconds) and destroys the object if it still exists. Nothing positions the object. Every message therefore sits at the default anchored position of its new RectTransform, and two messages shown within three seconds of each other are drawn on top of one another. The manager also has no record of which messages are alive, so it cannot place a new one relative to the others or limit how many there are.

To lay them out, the manager has to know the live messages in order. I keep a list of message objects from oldest to newest, much like _dialogs and _tooltips keep the shown dialogs and tooltips. ShowMessage appends to it. DestroyAfter removes the entry when its timer fires, and a small layout routine sets each entry's anchored position to a fixed vertical step below the one before. The objects already get a RectTransform when the Text component is added, so casting the transform to RectTransform is safe.

For the cap I use two constants next to MessageShowTime: the most messages shown at once, and the spacing between them. I pick 3 and 40. When a new message arrives and the list is full, the oldest entries are destroyed at once and dropped from the list before the new one is added. I considered having ShowMessage refuse new messages when the list is full. That would hide the most recent and probably most relevant information, so dropping the oldest is better.

The dropped message still has its DestroyAfter coroutine pending. When that coroutine fires, the object is already destroyed, so the existing target != null check still skips the Destroy call. Removing the target from the list must also be harmless. Unity's equality compares destroyed objects by instance ID, so Remove never takes out some other dead entry, and here it finds nothing. To guard against a message object destroyed by something else, the layout routine first removes every entry that compares equal to null. ShowMessage does the same sweep before checking the count, so dead entries never take up a slot. In DestroyAfter I remove the target from the list before calling Destroy. Destroy is deferred to the end of the frame, so the object would still look alive to the null sweep in the same frame, and removing it first keeps it from being laid out again.

Take three messages A, B and C shown in quick succession. Under the present lines all three sit at the same anchored position and overlap for three seconds. With the new lines they sit at y 0, -40 and -80. If D arrives while all three are alive, A is destroyed right away and B, C and D sit at 0, -40 and -80. When B's timer later fires, it is removed and C and D move up to 0 and -40. A single message behaves as before: it sits at y 0, stays for MessageShowTime and is then destroyed.

The overload without a colour still forwards with Color.white, and the log line in ShowMessage stays as it is. Callers such as the clan code, which shows a localized warning, need no change. The doc comment on ShowMessage describes only the creation and the timed destruction, so I extend it to mention the stacking and the cap.

I leave CloseAndUnloadAll alone. It does not touch messages today, and scene changes clearing them would be a separate decision. The messages still expire on their own timers.

A test should pin down three things. With more messages than the cap, only the newest stay in the hierarchy, in arrival order. After the first message expires, the rest move up by one step of spacing. A message whose object is destroyed from outside neither throws when its timer fires nor leaves a gap in the layout.

@@ -31,6 +31,14 @@
         /// Seconds a screen message stays before its object is destroyed.
         /// </summary>
         private const float MessageShowTime = 3f;
+        /// <summary>
+        /// Most screen messages shown at once; a new message beyond it drops the oldest one.
+        /// </summary>
+        private const int MaxShownMessages = 3;
+        /// <summary>
+        /// Vertical distance between stacked screen messages, the newest lowest.
+        /// </summary>
+        private const float MessageSpacing = 40f;
 
         /// <summary>
         /// Shown dialogs from oldest to topmost; an entry leaves only through OnDialogHidden.
@@ -40,6 +48,10 @@
         /// Shown tooltips; an entry leaves only through OnTooltipHidden.
         /// </summary>
         private readonly List<BaseTooltip> _tooltips = new List<BaseTooltip>();
+        /// <summary>
+        /// Shown screen messages from oldest to newest.
+        /// </summary>
+        private readonly List<GameObject> _messages = new List<GameObject>();
         private Func<Type, GuiBase> _createGui;
         private ScreenManager _screenManager;
         private DialogsQueue _dialogsQueue;
@@ -328,26 +340,52 @@
 
         /// <summary>
         /// Each message is a new child with its own Text, and a coroutine on this manager destroys
-        /// it after MessageShowTime.
+        /// it after MessageShowTime. Messages stack downward in arrival order, and at most
+        /// MaxShownMessages are shown: a new one beyond that destroys the oldest at once.
         /// </summary>
         public void ShowMessage(string message, Color color)
         {
             Logger.LogFormat("GuiManager.ShowMessage: {0}", message);
+            _messages.RemoveAll(shown => shown == null);
+            while (_messages.Count >= MaxShownMessages)
+            {
+                Destroy(_messages[0]);
+                _messages.RemoveAt(0);
+            }
             GameObject messageObject = CreateChild("ScreenMessage");
             Text text = messageObject.AddComponent<Text>();
             text.text = message;
             text.color = color;
+            _messages.Add(messageObject);
+            LayoutMessages();
             StartCoroutine(DestroyAfter(messageObject, MessageShowTime));
         }
 
         private IEnumerator DestroyAfter(GameObject target, float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            // Removed before Destroy, which only takes effect at the end of the frame, so the
+            // layout below no longer counts it.
+            _messages.Remove(target);
             // Unity's == null is also true for an object already destroyed elsewhere, and that
             // case is skipped.
             if (target != null)
             {
                 Destroy(target);
+            }
+            LayoutMessages();
+        }
+
+        /// <summary>
+        /// Drops destroyed messages and places the rest one MessageSpacing apart, oldest on top.
+        /// </summary>
+        private void LayoutMessages()
+        {
+            _messages.RemoveAll(shown => shown == null);
+            for (int i = 0; i < _messages.Count; i++)
+            {
+                // Adding the Text component turned the transform into a RectTransform.
+                ((RectTransform)_messages[i].transform).anchoredPosition = new Vector2(0f, -MessageSpacing * i);
             }
         }
 
